Every muzzle flash from this effect looks the same. It is always drawn at size 1, never changes size while it fades, and always lasts the same fixed number of frames. Cannon shots, machine-gun bursts and other weapons can't get a bigger, smaller, longer or swelling flash without copying the whole effect class. I want callers to be able to choose three things for each flash: its starting size, how much it grows or shrinks each frame, and its lifetime. Existing calls must keep producing exactly today's flash.

Today the effect has one entry point, Add_task(task_num, pos). It builds a node, sets the billboard model and texture, and writes three text values into node.data: "1.0" for the scale, "1.0" for the alpha and "3" for the lifetime. The move work parses those three strings on every call. It builds one billboard matrix per existing camera, each of the form Matrix.CreateScale(scale) times the billboard. It then tests the lifetime, decrements it, multiplies alpha by 0.7 and writes the values back.

The scale is parsed, used and stored on every call, but nothing ever changes it. It starts at 1.0 and stays there. The lifetime is hard-coded to 3 in Add_task, so every flash is in phase 1 for four calls. The counter reads 3, 2, 1 and then 0, and the node is removed on the call where it reads 0. The machinery for a variable size and a variable lifetime is already there. The only thing missing is a way for a caller to supply the values.

The need is a per-flash option, not a global one. The constructor loads a single model and texture that every node shares. Changing class-level settings would change every flash in flight and every flash fired later. The natural place is registration. The new values go into the node's data slots alongside the existing ones, just as the current three are stored.

I plan to keep Add_task(task_num, pos) with its exact signature, since the in-game class holds this effect in a field and probably calls that method. It becomes a one-line call into a new five-argument Add_task(task_num, pos, scale, growth, lifetime). The old method passes defaults that reproduce today's flash: scale 1.0, growth 1.0 and lifetime 3. I'll expose those as public constants on the class. Callers who want a variation of the standard flash can then write it in terms of the defaults and not repeat magic numbers.

Growth needs a new storage slot. Scale and lifetime already have slots 0 and 2. I'll write growth into node.data[3] as invariant-culture text, in the same style as the others. The move work then parses it with float.Parse and CultureInfo.InvariantCulture, like the slots beside it. I also need to confirm that Task_node.data has at least four entries. It is probably a fixed string array sized for more than three values, since other effects store more state, but that has to be checked. Growth never changes after registration, so the move work doesn't need to write it back. Only slots 0 to 2 keep being saved at the end of the method, as they are now.

The growth is applied next to the alpha fade, as scale *= growth. It comes after the billboards for that call are built, so the first call always draws the flash at exactly the size the caller asked for. The new scale is saved in data[0] by the existing write-back and used on the next call. Growth is geometric, matching the alpha fade, so above 1 the flash swells and below 1 it shrinks. I considered an additive growth step instead, but that can drive the scale through zero to negative values. A multiplicative factor stays positive as long as the factor itself is positive.

That leads to the input guards. A starting scale of zero or less gives a degenerate or mirrored billboard, and so does a growth of zero or less. For either one, the new overload falls back to the default constant rather than storing it. I prefer that to throwing, because the file has no error handling anywhere. A muzzle flash that quietly uses the standard size is a better failure than an exception in the middle of firing. The lifetime needs no guard. A lifetime of 0 or less already behaves sensibly under the existing test: alpha_stime <= 0 is true on the first call, the node moves through phase 2 into phase 3, and it is removed on that first call. It is still drawn for that one frame, exactly as today's last frame is.

Here is the default path in concrete values. Add_task(n, pos) now stores data[0] as 1.0f written with invariant culture, which is "1" rather than the literal "1.0". It parses to the same 1.0f, and the move work already writes "1" back after the first call anyway. Growth is "1", so scale *= 1.0f keeps 1.0f exactly. Lifetime is "3", so the phase-1 calls and the alpha sequence of 0.7, 0.49, 0.343 and 0.2401 are unchanged. Existing callers see the same node, the same matrices and the same removal frame.

Now a custom example: scale 2.0, growth 1.25, lifetime 3. The first call builds billboards with CreateScale(2.0) and then stores 2.5. Later calls draw at 2.5 and then 3.125. On the fourth call the counter is 0 and the flash draws at 3.90625, then the node is removed. Alpha follows the same 0.7 fade as before. A lifetime of 5 with growth 0.8 instead gives six calls, with the flash shrinking by a fifth each time while it fades.

Several comments become false or too narrow. The one in Add_task claims a lifetime of 3 gives four calls and that the counter reads 3, 2, 1, 0. I'll restate it in general form: a lifetime of n gives n + 1 calls. I'll keep 3 as the default example and add that zero or less ends the flash on the first call. The alpha comment in the move work says "over the four calls". That is only true for the default lifetime now, so it needs that qualifier. The class summary should mention that size, growth and lifetime can be chosen per flash.

I'm deliberately leaving node.scale at (1, 1, 1). The size is already baked into matWorld through CreateScale. The renderer probably reads node.scale for some node types, so also setting it to the chosen size could scale the billboard twice. Keeping it as it is leaves the default flash untouched. It also matches how the current code already ignores node.scale for this effect.

The camera switch doesn't change. Each camera slot still gets CreateScale(scale) times its own billboard. The only difference is that scale can now differ from 1 and change between calls. The null-camera and unlisted-mode behaviour stays exactly as it is, because the growth is applied outside the switch.

A test should pin down three things. First, the two-argument Add_task produces data values that parse to scale 1, growth 1 and lifetime 3, and the node is removed on the fourth move call. Second, a custom growth compounds as described: starting at 2.0 with growth 1.25, the stored scale after three calls is 3.90625, within float tolerance. Third, a scale or growth of 0 or -1 is replaced by 1.0, while a lifetime of 0 removes the node on the first move call.

@@ -14,11 +14,17 @@
     {
         /// <summary>
         /// Short billboard flash that fades out over a few frames and then removes itself.
+        /// Its starting size, per-frame growth and lifetime can be chosen for each flash.
         /// </summary>
         SOLLETRO_InGame ingame;
         Microsoft.Xna.Framework.Graphics.Model model;
         Texture2D[] tex_array = new Texture2D[1];
 
+        // Defaults used by the two-argument Add_task; together they give the standard flash.
+        public const float DEFAULT_SCALE = 1.0f;        //拡大率
+        public const float DEFAULT_GROWTH = 1.0f;       //膨張率
+        public const int DEFAULT_LIFETIME = 3;          //ライフタイム
+
         //--------------------------------
         //発生クラスを初期化
         //--------------------------------
@@ -36,6 +42,28 @@
         //--------------------------------
         public Task_node Add_task(int task_num, Vector3 pos)
         {
+            return Add_task(task_num, pos, DEFAULT_SCALE, DEFAULT_GROWTH, DEFAULT_LIFETIME);
+        }
+
+        //--------------------------------
+        //大きさ・膨張率・ライフタイムを指定してエフェクトを登録する
+        //--------------------------------
+        // scale is the starting size of the billboard, growth multiplies it once per call
+        // (above 1 the flash swells, below 1 it shrinks), and lifetime is the counter the
+        // move work counts down before removing the node.
+        public Task_node Add_task(int task_num, Vector3 pos, float scale, float growth, int lifetime)
+        {
+            // A size or growth of zero or less would collapse or flip the billboard, so those
+            // fall back to the defaults instead.
+            if (scale <= 0.0f)
+            {
+                scale = DEFAULT_SCALE;
+            }
+            if (growth <= 0.0f)
+            {
+                growth = DEFAULT_GROWTH;
+            }
+
             Task_node node = new Task_node();
 
             node.node_num = task_num;
@@ -55,11 +83,14 @@
             node.phase = 1;
 
             // Stored as text and parsed each call.
-            node.data[0] = "1.0";                //拡大率
+            node.data[0] = scale.ToString(CultureInfo.InvariantCulture);       //拡大率
             node.data[1] = "1.0";                //透過性
-            // A lifetime of 3 gives four calls in phase 1. The counter is tested before it is
-            // decremented, so it reads 3, 2, 1 and then 0, which ends the flash.
-            node.data[2] = "3";                  //ライフタイム
+            // A lifetime of n gives n + 1 calls in phase 1. The counter is tested before it is
+            // decremented, so with the default of 3 it reads 3, 2, 1 and then 0, which ends the
+            // flash. A lifetime of zero or less ends it on the first call.
+            node.data[2] = lifetime.ToString(CultureInfo.InvariantCulture);    //ライフタイム
+            // Multiplied into the scale once per call, after that call's billboards are built.
+            node.data[3] = growth.ToString(CultureInfo.InvariantCulture);      //膨張率
 
             //急速移動ワーク
             node.work = new dele_work(CEffect_muzzleflash1_move);
@@ -75,6 +106,7 @@
             float scale = float.Parse(node.data[0], CultureInfo.InvariantCulture);            //拡大率
             float alpha = float.Parse(node.data[1], CultureInfo.InvariantCulture);            //透過性
             int alpha_stime = int.Parse(node.data[2], CultureInfo.InvariantCulture);          //ライフタイム
+            float growth = float.Parse(node.data[3], CultureInfo.InvariantCulture);           //膨張率
 
             if (node.phase == 1)
             {
@@ -157,10 +189,14 @@
                 // Decrement and fade still run on the frame that sets phase 2.
                 alpha_stime--;
 
-                // Alpha fades geometrically: 0.7, 0.49, 0.343, 0.2401 over the four calls. It
-                // never reaches zero; the node is removed instead.
+                // Alpha fades geometrically: 0.7, 0.49, 0.343, 0.2401 over the four calls of the
+                // default lifetime. It never reaches zero; the node is removed instead.
                 alpha *= 0.7f;
                 node.alpha = alpha;
+
+                // The size changes geometrically in the same way. The new value is used for the
+                // billboards built on the next call; with the default growth of 1 it stays put.
+                scale *= growth;
             }
 
             //--------------------------------
